A request to update patch info replaces the name, both versions and the description together, but gives a receiver no help in telling which of them differ from the patch it already holds. Rewriting just the description looks the same as renaming the patch. We want the request, given a patch's current four values, to say exactly which would change, or that none would. Versions should be compared as exact text, and a missing value should count the same as an empty one. The id is not an editable field. What is sent, and how existing callers use the request, must stay as is.

The request exposes its contents as get-only strings, among them MinVersion, MaxVersion and Description, and Convert hands back either a request built from the message or null when the tag is a different one. Nothing in it speaks about the effect of the update. The server handler finds the patch by the request's Id and then assigns the name, the minimum, the maximum and the description one after another, so a resend of identical values and a real rename go down the same path.

The cause is that the message is a full replacement and not a set of differences. The sender fills in everything, and only the receiver holds the stored values to compare with. The comparison therefore has to take those values as input. I put it on the request because the request defines which fields an update carries; otherwise each receiver would have to keep its own list of them. I pass four strings instead of a patch object, so the message class gains no dependency on however the server models a patch. They come in the same order as the constructor takes them, leaving out the id.

For the answer I want something that can hold several fields at once and is easy to test, so I use a flags enum nested in the class, with None for an update that alters nothing. A single boolean would lose the distinction between a rename and a reworded description. Sending the differences instead would mean altering the message, which an already deployed client or server may depend on, so the result stays local and is never written as an element. The id gets no flag, because it selects the patch and is not something the update edits.

The versions need care. The comment on MinVersion says they are opaque strings that this class neither parses nor relates to each other, and I keep to that. The client in fact passes an app version as the minimum and an OS version as the maximum, so any logic treating the two as the ends of one range would be wrong. Each version is compared only with its own stored counterpart, ordinally. That means "1.0" and "1.0.0" count as different, which is right here: the handler would store the new text. The comment gains a sentence saying so.

Null is the other edge. A stored patch may well have a null description while the request carries an empty one, and whether a null survives the trip through a string element is not something this class decides. Reporting a change in that case would probably be noise, so null and empty are treated as equal on both sides. Whitespace and letter case still count as differences.

Take a request carrying the name "Fix A", versions "1.0" and "2.0", and the description "New text", against a stored patch with the same name and versions but the description "Old text". At present the request offers only its strings, and the receiver has to work out the rest. With the new method the answer is Description alone. If the stored name were also "Fix B", the answer would be PatchName and Description combined. With all four values equal it is None, and it is also None if the request's description is empty and the stored one is null.

Tests should pin down each field on its own, a combination of two, the None result, null against empty in both directions, and "1.0" against "1.0.0" as a difference. A useful extra is to swap the stored minimum and maximum and expect both version flags, which would catch crossed arguments. Existing construction and conversion keep their signatures, so callers compile as before. Having the handler act on the answer, for example by skipping a write when nothing changes, is a separate decision and I leave it out. The enum and the ordinal comparison need the System namespace, so that import comes along.

@@ -2,8 +2,10 @@
  * Carries patch metadata as five string elements under the UpdatePatchInfoRequest tag: id, name, a
  * minimum and a maximum version, and a description. The public constructor sets every property
  * first and then writes the elements from them. Convert checks the tag before the private
- * constructor reads the same five tags back.
+ * constructor reads the same five tags back. GetChangedFields tells a receiver which of the four
+ * editable fields would alter a patch it already holds.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.AfterSales
@@ -16,13 +18,28 @@
 
         /// <summary>
         /// Both versions are carried as opaque strings; this class neither parses them nor relates
-        /// one to the other.
+        /// one to the other. GetChangedFields compares each with its stored counterpart as plain
+        /// text, so "1.0" and "1.0.0" differ.
         /// </summary>
         public string MinVersion { get; }
 
         public string MaxVersion { get; }
 
         public string Description { get; }
+
+        /// <summary>
+        /// The fields an update can alter. The id is absent because it only selects the patch.
+        /// These values are local and are never sent.
+        /// </summary>
+        [Flags]
+        public enum PatchFields
+        {
+            None = 0,
+            PatchName = 1,
+            MinVersion = 2,
+            MaxVersion = 4,
+            Description = 8
+        }
 
         public UpdatePatchInfoRequest(string id, string patchName, string minVersion, string maxVersion,
             string description) : base(AfterSalesTags.UpdatePatchInfoRequest)
@@ -57,5 +74,25 @@
                 ? new UpdatePatchInfoRequest(message)
                 : null;
         }
+
+        /// <summary>
+        /// Tells which fields of a stored patch this request would alter, given the current values
+        /// of that patch. Null and empty count as the same value.
+        /// </summary>
+        public PatchFields GetChangedFields(string patchName, string minVersion, string maxVersion,
+            string description)
+        {
+            return CompareField(PatchFields.PatchName, PatchName, patchName)
+                | CompareField(PatchFields.MinVersion, MinVersion, minVersion)
+                | CompareField(PatchFields.MaxVersion, MaxVersion, maxVersion)
+                | CompareField(PatchFields.Description, Description, description);
+        }
+
+        private static PatchFields CompareField(PatchFields field, string requested, string current)
+        {
+            return string.Equals(requested ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal)
+                ? PatchFields.None
+                : field;
+        }
     }
 }
